When the magic resource is full and the player taps check outside the city scene, the bar keeps trying to click the castle on the kingdom map until a click lands, with nothing else to stop it. If the player goes back to the city, switches castle or spends the magic first, the old tap stays alive. It can then open the magic panel much later, or on a different castle. A tap should act only on the castle it was made for, only while it still makes sense, and only for a limited time. A click that lands promptly should work as it does today.

A check tap on a full magic bar outside the city scene does two things. It sends the player to the castle's kingdom position through `Click_Btn_GotoTar`, and it sets `ClickChecked`. From then on every `OnTick` calls `ClickMapPoint` with the text "magic" until that call returns true. The retry itself is reasonable, because the map probably is not ready to take a click at the moment the jump starts.

The trouble is that the flag has a single way out. `ClickChecked` becomes false only when `ClickMapPoint` returns true. Nothing in the tick asks whether the player is still heading for the map, whether the magic is still full, or how long the attempt has been running. One tap therefore leaves a standing order that outlives the situation it was given in.

The second half of the problem is what the flag remembers, which is nothing but yes or no. The tick reads `DataMgr.CurCastleInfo` afresh and clicks whatever position that castle has. If the tap is made for castle A and the current castle becomes B before the click lands, the present code clicks B's point. The player never asked for that, and B may not even be full.

Take a concrete run. The tap happens with `Seconds` at 0, so the flag is set. The player returns to the city before the click lands and spends some magic, and `Seconds` becomes 90. Under the present lines each tick still calls `ClickMapPoint`, and if the player opens the map later, the castle is clicked as though the tap had just been made. With the new behaviour the first tick in the city scene forgets the click. Had the player stayed on the map, the first tick that computes 90 would forget it too, since 90 is not at or below `PassSeds`, which is 0.

The natural remedy is to remember the castle instead of a bare flag. I keep a `UserCastleInfo` reference in `ClickCastle`, where null means that no click is waiting, so there is no separate boolean that could disagree with it. I considered holding just the position, but the castle lets me both compare it with the current one and read `Pos` at the time of the click, which helps if the castle is moved in between.

When the current castle differs from the remembered one, I drop the click and do not go on clicking the old castle. The fullness I can judge in the tick comes from the current castle, so continuing would mix one castle's state with another's position. The comparison is by reference. If the game replaces the castle object during a data refresh, the waiting click is lost and the player has to tap again. I think the object is probably kept and updated in place, but that still has to be checked.

The scene test uses the same condition that `DoCheck` already relies on, `Cur_Scene` equal to `Scene_City`. A waiting click is only ever created on the other branch, so finding the city scene in a later tick means the player has gone back. I deliberately do not demand a particular kingdom scene value. Any intermediate scene on the way to the map should leave the click alone, and a positive test for one scene could cancel a legitimate jump.

Those conditions still leave one open end: a player who stays outside the city with a full castle but scrolls away from it. If `ClickMapPoint` then keeps returning false, the click could still land minutes later when the castle comes back into view. So I cap the attempts at 30 ticks. Since `Seconds` is recomputed per tick as a countdown, a tick is probably about a second, which makes this roughly half a minute: generous for a map load, yet short enough that the result still feels connected to the tap.

I count attempts and do not compare clock times. A load that blocks the main thread would use up a wall-clock deadline without the bar ever having had a chance to click, whereas a tick count only goes down when a click is actually tried. The counter starts at 30 and drops by one before each call, so the thirtieth failure brings it to 0 and ends the wait, and there is no thirty-first call. A success on the thirtieth try still counts, because the click is made before the limit is looked at.

The order inside the tick matters as well. At present the click comes first and `Seconds` is recomputed afterwards, so a fullness test placed where the click is now would judge by the previous tick's value. I move the recomputation ahead of the click. With a stale 0 and a fresh 90, the old order would allow one more click, while the new order cancels it at once. The text, slider and background updates still follow, and they read the same fresh values as before.

A new tap should also settle what happens to an older one. `DoCheck` begins by forgetting any waiting click, whichever branch it then takes. In the city scene this prevents a leftover from competing with the touch panel that branch opens, and in the not-full case it prevents one from surviving beside the card stars request. Outside the city with full magic, the tap registers its castle again with a full 30 tries, so tapping twice simply restarts the wait.

For the ordinary case nothing changes. Tap on a full castle, let the map come up, and suppose `ClickMapPoint` returns false twice and true on the third tick. Today the flag clears on that third tick; with the new behaviour the counter goes from 30 to 27, the click lands on the same tick, and the wait is forgotten. The position and the "magic" argument passed to the call are the same as before when the castle has not changed.

The bar is constructed with a castle id both from the game manager and from the castle info class, and neither place needs to know about any of this. The remembered castle and counter are private to the bar and start out as null and 0, so a freshly built bar has no click waiting. The header comment describes the endless retry by the flag's name, so it has to describe the limits instead.

A test should pin down each way out separately: a landing click, the city scene, a different current castle, `Seconds` rising above 0, and thirty failures in a row, each followed by a tick that makes no further call. It should also check that a second tap after some failures gets the full thirty tries again, and that a click succeeding exactly on the last try is made once. The scene and map managers are reached through static instances, so this probably has to run as a play mode test or by hand.

@@ -2,15 +2,25 @@
  * Counts the time until the current castle's magic resource is full. Seconds is recomputed from
  * Res_magic when the bar is built and on every tick, and PassSeds is kept at 0. When the resource
  * is full, a check tap goes to the castle's kingdom position. In the city scene it also shows the
- * magic touch panel; otherwise it sets ClickChecked so OnTick keeps clicking the castle's map
- * point until that succeeds. While the resource is not full, the tap sends a card stars time
+ * magic touch panel; otherwise it leaves a pending click, and OnTick tries the castle's map point
+ * until that succeeds. The pending click is dropped when the player is in the city scene, when the
+ * current castle changes, when the resource is no longer full, when the bar is tapped again, or
+ * after MaxClickTicks tries. While the resource is not full, the tap sends a card stars time
  * request behind a request block.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MagicPowerBar : BaseTimeBar {
-    bool ClickChecked;
+    /// <summary>
+    /// How many ticks a pending map click is tried for before it is given up.
+    /// </summary>
+    const int MaxClickTicks = 30;
+    // The castle whose map point still has to be clicked; null when no click is pending.
+    UserCastleInfo ClickCastle;
+    // Tries left for the pending click.
+    int ClickTicksLeft;
+
     public MagicPowerBar(int cityid)
         : base(cityid, 0, 0) {
         // DataMgr.CurCastleInfo must already be set when the bar is built, since it is read here
@@ -79,6 +89,8 @@
         }
     }
     protected override void DoCheck() {
+        // A new tap replaces whatever click an earlier tap left waiting.
+        ClearPendingClick();
         // Uses the same full test as BarContent; the castle info is checked here before its
         // position is used.
         if (Seconds <= PassSeds) {
@@ -93,7 +105,7 @@
                 GameMgr.Instance.LiveNessController.ShowTouchPanel("magic");
             } else {
                 UnityEngineExtends.Click_Btn_GotoTar(DataMgr.CKingID, info.Pos, false);
-                ClickChecked = true;
+                SetPendingClick(info);
             }
         } else {
             UIMgr.Instance.OpenReqBlock();
@@ -129,21 +141,59 @@
         }
     }
     protected override void OnTick() {
-        // ClickMapPoint is retried on every tick until it returns true, and then the flag clears.
-        if (ClickChecked) {
-            UserCastleInfo info = DataMgr.CurCastleInfo;
-            if (KindomSceneMgr.Instance.ClickMapPoint(info.Pos, "magic")) {
-                ClickChecked = false;
-            }
-        }
         // Recomputed every tick so the countdown follows the resource amount instead of counting
-        // PassSeds up.
+        // PassSeds up. This comes first so that the pending click is judged by the fresh value.
         Seconds = DataMgr.CurCastleInfo.Res_magic.ToFullNeedSeconds_Magic();
         PassSeds = 0;
+        TryPendingClick();
         UpdateText();
         UpdateSlider();
         UpdateBg();
     }
+    /// <summary>
+    /// Remembers the tapped castle so that OnTick can click its map point.
+    /// </summary>
+    void SetPendingClick(UserCastleInfo castle) {
+        ClickCastle = castle;
+        ClickTicksLeft = MaxClickTicks;
+    }
+    void ClearPendingClick() {
+        ClickCastle = null;
+        ClickTicksLeft = 0;
+    }
+    /// <summary>
+    /// Whether the pending click still fits the situation it was made in.
+    /// </summary>
+    bool IsPendingClickValid() {
+        // Clicks are only left pending outside the city scene, so the player has gone back.
+        if (SceneMgr.Instance.Cur_Scene == Scene_Type.Scene_City) {
+            return false;
+        }
+        // Seconds follows the current castle, so it says nothing about another one.
+        if (DataMgr.CurCastleInfo != ClickCastle) {
+            return false;
+        }
+        // Same full test as DoCheck.
+        return Seconds <= PassSeds;
+    }
+    /// <summary>
+    /// Tries the pending click once. It is forgotten when it lands, when it is no longer valid
+    /// or when the last try has failed.
+    /// </summary>
+    void TryPendingClick() {
+        if (ClickCastle == null) {
+            return;
+        }
+        if (!IsPendingClickValid()) {
+            ClearPendingClick();
+            return;
+        }
+        ClickTicksLeft--;
+        bool clicked = KindomSceneMgr.Instance.ClickMapPoint(ClickCastle.Pos, "magic");
+        if (clicked || ClickTicksLeft <= 0) {
+            ClearPendingClick();
+        }
+    }
     protected override void OnBarFinishedTrigger() {
     }
 
